An AvatarTile can stay stuck looking hovered. It only clears its hover highlight on mouse leave. If the tile is disabled or hidden while the pointer is over it, the card can remain lit when the tile is enabled or shown again. The highlight should drop whenever the tile becomes disabled or hidden.

The `hovered` field is set in OnMouseEnter and cleared only in OnMouseLeave. OnPaint draws the rounded highlight card whenever `hovered || selected || Focused`. That card is filled with ColorStone for an unselected tile. The whole hover state therefore depends on a mouse leave arriving. A disabled window gets no mouse messages, and hiding a control does not reliably raise MouseLeave in WinForms. So if a click handler disables or hides the tile while the cursor is on it, `hovered` probably stays true.

Take an unselected, unfocused tile with the pointer over it. A handler sets Enabled to false, the user moves away, and later the tile is enabled again. Today OnPaint still sees `hovered == true` and draws the ColorStone card with a 1 px ColorStone border, even though nothing is under the mouse. After the fix, the flag is cleared when the tile is disabled. The same tile paints with no card until a real OnMouseEnter sets it again.

I hook OnEnabledChanged and OnVisibleChanged, because those are the two ways the tile stops receiving mouse tracking. Both call one small helper so the rule lives in one place. The helper only acts when the tile is now disabled or hidden. Clearing on re-enable as well would be harmless, but it would drop a genuine hover if the tile is re-enabled while the pointer is really over it. The helper returns early when `hovered` is already false, so the common case does not trigger an extra repaint, which matches how the Selected setter avoids needless Invalidate calls. Visible reports false when a parent is hidden, and OnVisibleChanged fires for parent visibility changes too, so hiding a containing panel is covered as well.

Selected and focus stay as they are. Selection is owner-driven state, and focus already has OnLostFocus invalidating. The doc comment on `hovered` currently says it is cleared on mouse leave only, so it has to mention the new cases. A test should hover the tile, disable it (and separately hide it), and check that it then paints without the card while a selected tile still shows its ColorPaper card.

@@ -16,8 +16,9 @@
     internal sealed class AvatarTile : Control
     {
         /// <summary>
-        /// Set on mouse enter and cleared on mouse leave; it is one of the three conditions that
-        /// make OnPaint draw the highlight card.
+        /// Set on mouse enter and cleared on mouse leave, or when the tile becomes disabled or
+        /// hidden, since no reliable mouse leave arrives then; it is one of the three conditions
+        /// that make OnPaint draw the highlight card.
         /// </summary>
         private bool hovered;
         private bool selected;
@@ -72,6 +73,30 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ClearHoverIfInactive();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ClearHoverIfInactive();
+        }
+
+        private void ClearHoverIfInactive()
+        {
+            // A disabled or hidden tile stops tracking the mouse, so the hover flag would otherwise
+            // survive and light the card up again once the tile is enabled or shown.
+            if (!hovered || (Enabled && Visible))
+            {
+                return;
+            }
             hovered = false;
             Invalidate();
         }
